When a background lookup in the messaging group editor fails, the user is told nothing. A failed group refresh leaves the old data on screen as if it were current. A failed directory lookup vanishes the same way. A failed module lookup is also remembered for good, so the features that depend on the module kind stay restricted for as long as the view model lives. Failures should reach the user through the usual service error handling, and a failed module lookup should be tried again at the next check. Opening create mode without a selected site should also say what is wrong.

Three service lookups here finish in continuations, and all three treat failure as something to step around. The module lookup and the group fetch do their work only under `!task.IsFaulted`, with no other branch. The directory lookup returns early when the task is faulted or the result is null. In none of them does anything read the task's exception, so its content is lost and the user cannot tell a failed call from one that found nothing new.

The group fetch matters most. `RefreshModelAndView` is what the refresh command ends in, as `RefreshModelAndView(refreshView ?? true)`, and it also runs with `false` from the member handling. If the service is unreachable, the user asks for fresh data, nothing moves, and the old group looks confirmed. The callbacks passed to the facade are `ex => false`, which probably means the exception is declined and left on the task. The existing `IsFaulted` test only makes sense on that reading.

The module lookup has a second defect, which is worse than silence. It stores `ModuleKind.Unknown` before the request starts, so that concurrent checks do not start more requests. That is sound while the request runs. After a failure, though, the entry stays, and the comment there says so. Every later check finds it, skips the lookup and compares `Unknown` with the wanted kind. One short network fault therefore decides the answer for the rest of this view model's life.

Take module id 7 and a wanted kind of `UnitePlatformServer`, with a first lookup that faults. Today the first check stores `Unknown` and returns false. The second check finds `Unknown`, returns false and sends nothing, and so does every check after it. With the new behaviour the first check still returns false, but the failure is reported and the entry for 7 is dropped. The second check then misses the cache and starts a new lookup. If that one succeeds, the real kind is stored and the dependent properties are raised as they are now.

I want one small helper for the three continuations, because the question is the same each time: is there a usable result, and if not, has the user been told? `ReportIfFailed` takes the task and an operation name, returns false for a task that ran to completion, and otherwise returns true, after queuing the report if the task faulted. Repeating the unwrapping and dispatching in three lambdas would invite them to drift apart, and each caller still has to decide for itself what to do after a failure.

For the report itself I use `UserFacade.Instance.HandleKnownAndUnknownExceptions`, the handler this class already relies on for its searches, so these failures should look like the others. Replacing `ex => false` with a callback to that handler is the obvious alternative for the group fetch. I avoid it because a callback that returns true may let the task complete without a group, and the continuation would then project a missing result. Leaving the callbacks alone keeps the failure on the task and gives exactly one report.

A task exposes its failure as an `AggregateException`, which would probably hide a service fault from a handler that looks at the exception type. `GetBaseException` strips the wrapper when there is a single cause, so a `FaultException` arrives as itself. The module and group continuations name no scheduler, so they may run away from the UI thread. The report goes through `Dispatcher.BeginInvoke` for that reason, and the removal of the failed module entry is queued the same way.

Cancellation is the less obvious case. A cancelled task is not faulted, so the present conditions let it through to `task.Result`, which throws inside the continuation where nobody is watching. Testing for `TaskStatus.RanToCompletion` covers both outcomes. A cancelled task carries no exception, so there is nothing to show, and the helper just returns true. For the module lookup this also means that a cancelled request no longer leaves `Unknown` behind.

The retry must not turn into a loop. On failure I raise no property changes and do not re-evaluate group selectability, since nothing new is known. Another request starts only when something else asks for the module kind, and the `Unknown` entry still blocks duplicates while that request runs. During an outage each new attempt can produce its own report. I accept that, because each one corresponds to a real failed call and the alternative is the silent permanent restriction.

The directory lookup needs a distinction between failure and absence. A null result is a completed call with nothing in it, so it stays quiet and the cached directory is left as it is. Only a faulted lookup is reported, and in that case too `activeDirectory` is not touched and the view is not rebuilt. The same holds for the group fetch: after a failure nothing is published and no refresh is queued.

Create mode without a site throws a bare `InvalidOperationException`, whose default text says nothing about sites. I keep the type and the point at which it is thrown, because a caller may depend on either, and add a message that names the missing selection. Checking the site earlier would change which state is already set when the exception leaves, and that is a separate question from the wording.

Tests should pin down that a faulted module lookup is followed by a second request at the next check once the dispatcher has run, and that two checks during one pending request still start only one. For the group fetch, a fault should give one report, no `MessagingGroupSelectedEvent` and no view refresh, with either value of `refreshView`. A cancelled task should give no report and no exception, and a null directory should stay silent. It still has to be checked that the handler accepts the new operation names as plain labels.

@@ -6,7 +6,8 @@
  * subscription to it and chooses SearchMode from the group's kind and contents. Search and Refresh
  * both branch on SearchMode, so the mode must be set before a search runs. Service calls finish in
  * continuations, and their effects on bound collections and items are posted back through
- * Dispatcher.BeginInvoke.
+ * Dispatcher.BeginInvoke. Lookups that fail in a continuation are reported through ReportIfFailed
+ * and leave the loaded data as it was.
  */
 using System;
 using System.Collections;
@@ -232,7 +233,7 @@
 				// access flags and data mode are already set by then.
 				if (lastSiteSelectedEvent.Payload == null)
 				{
-					throw new InvalidOperationException();
+					throw new InvalidOperationException("A messaging group cannot be created because no site is selected. Select a site and try again.");
 				}
 				SearchMode = SearchModeEnum.Users;
 			}
@@ -407,18 +408,16 @@
 			}
 			if (!moduleKindCash.TryGetValue(moduleId, out var moduleKind))
 			{
-				// Storing Unknown before the lookup starts means later calls for the same id find
-				// a cache entry and start no second request; they return false until the real kind
-				// arrives.
+				// Storing Unknown before the lookup starts means calls for the same id made while
+				// it is running find a cache entry and start no second request; they return false
+				// until the real kind arrives.
 				moduleKindCash[moduleId] = ModuleKind.Unknown;
 				SystemSetupFacade.Instance.GetModule(moduleId, lastSiteSelectedEvent.Payload).ContinueWith(task =>
 				{
-					// ReSharper disable once PossibleNullReferenceException
-					if (!task.IsFaulted)
+					if (!ReportIfFailed(task, "GetModule"))
 					{
 						// Once the real kind is cached, the properties that depend on it are
-						// raised again and group selectability is re-evaluated. After a failed
-						// lookup the entry stays Unknown.
+						// raised again and group selectability is re-evaluated.
 						moduleKindCash[moduleId] = task.Result.Kind;
 						// If the cash has been updated during lifetime of this view:
 						// Refresh the tab visibility that depends on it
@@ -428,6 +427,16 @@
 
 						CheckGroupsModuleKind();
 					}
+					else
+					{
+						// The Unknown entry is dropped so that the next check starts a new lookup.
+						// No property is raised here, so a failure does not trigger that check
+						// itself.
+						Dispatcher.BeginInvoke(new Action(() =>
+						{
+							moduleKindCash.Remove(moduleId);
+						}));
+					}
 				});
 				return false;
 			}
@@ -446,9 +455,15 @@
 				.ContinueWith(
 					task =>
 					{
-						// Faulted lookups and null results are ignored. Otherwise the directory is
+						// After a failed lookup the directory cached earlier stays in use.
+						if (ReportIfFailed(task, "GetActiveDirectory"))
+						{
+							return;
+						}
+
+						// A null result is not a failure and is ignored. Otherwise the directory is
 						// cached and the view is rebuilt for the current group.
-						if (task.IsFaulted || task.Result == null)
+						if (task.Result == null)
 						{
 							return;
 						}
@@ -466,18 +481,21 @@
 
 		private void RefreshModelAndView(bool refreshView = true)
 		{
+			// The callbacks decline every exception, so that a failure stays on the task and is
+			// reported once, in the continuation.
 			(MessagingGroupModel.SendKind == MessagingGroupSendKindModel.Multicast
 				? UserFacade.Instance.GetMessagingGroupAndCheckMulticastStatus(MessagingGroupModel.Id, MessagingGroupModel.Site, ex => false)
 				: UserFacade.Instance.GetMessagingGroup(MessagingGroupModel.Id, MessagingGroupModel.Site, ex => false))
 				.ContinueWith(
 					task =>
 					{
-						if (!task.IsFaulted)
+						if (!ReportIfFailed(task, "GetMessagingGroup"))
 						{
 							var messagingGroupToBeEdited = new MessagingGroupModel();
 							// The fetched group is projected into a new model, and that model is
 							// published as the selection. The view is rebuilt from it only when
-							// refreshView is true. A faulted fetch changes nothing.
+							// refreshView is true. A failed fetch is reported and the group on
+							// screen stays as it was.
 							MessagingGroupConverter.Project(task.Result, messagingGroupToBeEdited); // retrieved group needs to be cloned
 							eventAggregator.GetEvent<MessagingGroupSelectedEvent>().Publish(messagingGroupToBeEdited);
 							if (refreshView)
@@ -489,6 +507,32 @@
 							}
 						}
 					});
+		}
+
+		/// <summary>
+		/// Returns true when the finished task has no result to use, and false when it ran to
+		/// completion. The exception of a faulted task is handed to the facade's handler, tagged
+		/// with the operation name.
+		/// </summary>
+		private bool ReportIfFailed(Task task, string operationName)
+		{
+			if (task.Status == TaskStatus.RanToCompletion)
+			{
+				return false;
+			}
+
+			// A cancelled task has no exception, so there is nothing to report for it.
+			if (task.Exception != null)
+			{
+				// The handler gets the service fault itself rather than the AggregateException
+				// that the task wraps around it.
+				Exception exception = task.Exception.GetBaseException();
+				Dispatcher.BeginInvoke(new Action(() =>
+				{
+					UserFacade.Instance.HandleKnownAndUnknownExceptions(exception, operationName);
+				}));
+			}
+			return true;
 		}
 
 		private void RefreshView(MessagingGroupModel newModel)
